The locale test checks that a table downloaded from the locales URL reaches the labels, but only for the English column. Nobody checks that the profile's locale picks the matching column of a downloaded table, or that switching back restores the English text.

Today the test writes a small UTF-16 table with `en` and `ru` columns into a temporary directory and points `profile.localesUrl` at it. It then loads with the default English locale and checks that `PLAY` gives "Go" in the localizer and on the label. The `ru` cell "Vperyod" is written but never read. Russian is tested only later, after the URL has been switched to the unresolvable `.invalid` host, so that check covers only the resource fallback "Играть". If the download path always used the first language column, or ignored `defaultLocale`, the test would still pass.

I want to keep the directory URL and set `profile.defaultLocale` to `ELocale.ru`. I then call `loadLocales()` again and expect "Vperyod" from both `localizer.getText("PLAY")` and `play.text`. I also check that the stored PlayerPrefs string still holds the whole row `PLAY,Go,Vperyod`. After that I set the locale back to `ELocale.en` and load again, expecting "Go". That proves switching locales back works against the downloaded table and not only against the resources. I could write a second file with only a `ru` column, but reusing the one table shows that a single download serves both locales, which is the real behaviour under test.

The new block goes between the first URL check and the `.invalid` section, so the later fallback cases start from the same state as today: English locale, and "Go" stored by the last directory load. The comment on the `.invalid` case says the label does not show "the Go the last load stored". That is still true, but it is now clearer to say the stored text came from the loads from the directory, so I reword it slightly. The `finally` block already resets the URL and the locale, so if an assertion fails while the locale is `ru`, later tests still get the defaults.

Take the label for `PLAY`. Under the directory URL with `en` it shows "Go", as before. With `ru` it should now show "Vperyod" rather than the resource text "Играть". Switching back to `en` should show "Go" again. The `Host.Errors` check at the end now also covers these extra loads.

@@ -91,8 +91,20 @@
 			Assert.Contains("PLAY,Go", PlayerPrefs.GetString(EPersistentId.locales.ToString()));
 			Assert.Contains("main,A", PlayerPrefs.GetString(EPersistentId.fonts.ToString()));
 
+			// The same downloaded table serves the other column when the profile asks for it: with
+			// ru the label takes "Vperyod" from the url, not the resource text "Играть".
+			profile.defaultLocale = ELocale.ru;
+			loadLocales();
+			Assert.Equal("Vperyod", localizer.getText("PLAY"));
+			Assert.Equal("Vperyod", play.text);
+			Assert.Contains("PLAY,Go,Vperyod", PlayerPrefs.GetString(EPersistentId.locales.ToString()));
+			// Back to en, the downloaded table gives "Go" again.
+			profile.defaultLocale = ELocale.en;
+			loadLocales();
+			Assert.Equal("Go", play.text);
+
 			// The .invalid domain never resolves, so the download fails and the label shows the
-			// resource text "Play", not the "Go" the last load stored.
+			// resource text "Play", not the "Go" that the loads from the directory stored.
 			profile.localesUrl = "http://locales.invalid/";
 			loadLocales();
 			Assert.Equal("Play", play.text);
